Once a player's total score passes 290000, the earn-coin panel permanently lowers its reward to 5 for that panel's lifetime, even after the score falls back below the limit. The limit and the reduced reward are also hard-coded. Both should be tunable, and the full reward should come back when the score drops.

Each time the panel is enabled, `CheckShowBtnMulti` compares `UserData.GetTotalScore()` with 290000. Above that it hides `btnMulti` and overwrites the public field `rewardCount` with 5. The else branch only shows the button again and never restores the field, so the lowered value sticks for as long as the panel exists. If the score later drops, which can probably happen through spending or conversion elsewhere, the button comes back but the reward stays reduced. For example, one enable at a score of 300000 grants 5 and sets `rewardCount` to 5. A later enable at a score of 1000 shows the button but still grants 5, and a multiply with scale 3 then adds only 15 instead of the intended 20 and 60.

I want the configured base amount to stay intact and the reward actually paid out to be chosen fresh on every enable. A private `currentReward` is set in both branches of `CheckShowBtnMulti`: to the reduced amount above the threshold, and to `rewardCount` otherwise. `OnEnable` and `movieResult` then use it instead of `rewardCount`. I could simply reset `rewardCount` in the else branch instead, but that still mutates a value designers set in the inspector, and the panel would show a misleading number while running. While I am in this code I also turn the 290000 limit and the 5 into public fields, `highScoreThreshold` and `highScoreRewardCount`, with those same defaults. That way the scene builder, which only wires up the components and never touches these values, gets exactly today's numbers.

The comparison stays strict: at exactly 290000 the full reward and the button still apply, as now. `CheckShowBtnMulti` runs before `AddCoin` in `OnEnable`, so `currentReward` is always set before it is read there. `ClickMultiReward` can only be reached after an enable, so the same holds for the video callback. Above the threshold that callback now multiplies the reduced amount, which matches the old behaviour, because `rewardCount` used to be 5 at that point too. The comments in `CheckShowBtnMulti` and `movieResult` that mention the fixed numbers and `rewardCount` need rewording.

A test should enable the panel at 300000 and check that 5 coins are granted. It should then enable it at 1000 and check that 20 coins are granted and that scale 3 adds 60.

@@ -13,6 +13,10 @@
     public Text textHintMoney;
     public Button btnMulti;
     public int rewardCount=20;
+    // Total score above which the multiply button is hidden and the reduced reward is granted.
+    public int highScoreThreshold=290000;
+    public int highScoreRewardCount=5;
+    private int currentReward;
     void Start(){
         CheckState();
         MessageDispatcher.AddListener(Events.SCORE_CHANGED, OnEventScoreChanged);
@@ -26,20 +30,23 @@
     {
         CheckShowBtnMulti();
         RefreshMoney();
-        AddCoin(rewardCount);
+        AddCoin(currentReward);
     }
     private void CheckShowBtnMulti()
     {
-        // Above 290000 total score the multiply button is hidden and the per-enable reward drops
-        // to 5; OnEnable runs this before AddCoin so the lower amount applies.
-        if (UserData.GetTotalScore()>290000)
+        // Above highScoreThreshold total score the multiply button is hidden and the per-enable
+        // reward drops to highScoreRewardCount; rewardCount itself is left untouched so the full
+        // reward comes back once the score is at or below the threshold again. OnEnable runs this
+        // before AddCoin so the chosen amount applies.
+        if (UserData.GetTotalScore()>highScoreThreshold)
         {
             btnMulti.gameObject.SetActive(false);
-            rewardCount = 5;
+            currentReward = highScoreRewardCount;
         }
         else
         {
             btnMulti.gameObject.SetActive(true);
+            currentReward = rewardCount;
         }
     }
     public void ClickMultiReward(int scale)
@@ -47,9 +54,9 @@
         ADManager.ShowRewardVideo("", 0, "", movieResult);
         void movieResult(int retCode, string retInfo)
         {
-            // With scale 3 and rewardCount 20 this adds 60 coins, and the panel closes one second
-            // later.
-            AddCoin(scale * rewardCount);
+            // With scale 3 and a current reward of 20 this adds 60 coins, and the panel closes one
+            // second later.
+            AddCoin(scale * currentReward);
             RefreshMoney();
             LeanTween.delayedCall(1,()=> ClickNo());
         }
